Several behaviours the game relies on are only half covered by these tests, and a regression in any of them would pass unnoticed. The splash test never checks that the menu actually opens. Clamping is only checked for food, and zoom only in one direction. Nothing checks that the light switch turns the light back on, that the use button hides on leaving every trigger, or that a cleared selection re-enables dragging. The showcase speed and the gizmo output are each checked only once. The AdManager is checked only on the first splash-to-menu step, not across a full round trip.

Cover these cases with exact checks.

The test class drives the game through Program's helpers (Tap, Walk, Wait, Drag, Pinch, Gizmos) and compares exact values. Each test pins down one flow. When I read the existing facts against their own names, several of them promise more than they assert, and several behaviours have only one side covered.

The splash test is the clearest case. Its name says it "opens the menu", but the only things it checks after the frame loop are the frame count, that the bar is full and that an interstitial appears somewhere in the log. The loop only stops once the active scene is no longer Scenes.First, so a jump to the wrong scene would still pass. I want to assert that the active scene is "MenuScene" right after the loop. I also want to wait two more seconds and assert that exactly one "Appodeal: show interstitial" line exists. That catches a splash that keeps re-triggering its ad, or a menu that shows its own ad on arrival. The existing AdManager test already logs no show line for the menu on load, so a single show line is the expected count.

The AdManager test proves that only one AdManager is live after FirstScene and MenuScene have both spawned one. That is only the first meeting of the two. The real flow goes further: splash, menu, Play into LoadScene, the load into GameScene, then Menu back out, which makes MenuScene spawn its AdManager a second time. A new test walks this whole path with the same calls the other tests use. It loops frames while the scene is the splash, taps "play", loops frames while the scene is "LoadScene", taps "menu", then waits 0.04 s so the menu's scripts get their Start. Then it asserts a single live AdManager and exactly one initialize line and one auto-cache line. The 0.04 s wait matches what Load does for a fresh scene. Without it, the duplicate might not have had its chance to remove itself yet.

For music, the existing test covers next, prev, wrap backward from Track1 and wrap forward from Track3, mixed together. It never walks the full cycle in one direction. A new test taps next three times and expects Track2, Track3, Track1. It then taps prev three times and expects Track3, Track2, Track1. This pins the track count at three and the ordering both ways. An off-by-one in the wrap would break one list or the other. I leave out assertions about playback state and ads here, because nothing in the present tests tells me what a track change does to either.

Needs clamping is only tested through OnChangeFood. Sleep and toilet go through their own Add methods, and a copy-paste slip in one of them would go unseen. I don't rely on change events for them, since only the food event is known to exist. The new test reads the bars instead. After Load, every need has drained only 0.04 of 100, so each bar rounds to 1.0. AddSleep(-500) and AddToilet(-500) must give 0.0, 1.0, 0.0. AddSleep(500) and AddToilet(500) must then give 1.0 on all three. The untouched food bar in the middle also shows that the two calls don't leak into food.

The mother test switches the light off once and shows that sleep rises while it is dark. Nothing shows that the switch is a toggle. A new test walks into "turn", taps use and expects the light disabled. It taps again and expects it enabled, then a third time and expects it disabled, then once more to leave it on. With the light back on, it lowers sleep by 50, takes the rounded bar as the starting value, and waits one second. Sleep must now have fallen by 0.01, not risen. Each bar is rounded to three places, so the measured difference can be off by up to a thousandth either way. I check the range from before minus 0.011 to before minus 0.009 rather than an exact value. For example, a true value of about 0.4996 rounds to 0.5, and a second later about 0.4896 rounds to 0.49: a difference of 0.01, inside the range.

The use button is only checked for hiding when leaving "child". A new test loops over "bottle", "turn", "vedro" and "child", walking in and out of each. It asserts the button is shown on entry and hidden on exit, and passes the trigger name as the assertion message so a failure names the trigger. This reuses Walk with the same arguments the other tests pass.

For zoom, the rig test shows that a 100 px pinch moves the camera from -6 to -5, and the limits test shows it stops near -4 and -8. Nothing pins the outward step. A new test pinches -100 and expects -7, then pinches 100 and expects -6 again, with the same 0.001 tolerance as the existing check. Under the current behaviour a one-way scale bug, such as an outward pinch that moves two units, would slip through. The limits test would still pass, because -1000 px lands on the clamp whatever the step is.

The drag test shows that a selection blocks turning. It never shows that clearing the selection unblocks it. A selection that stuck for good would pass every current check. A new test selects the game panel, drags 100 and expects Turn to stay at 0. It then sets currentSelectedGameObject to null, drags 100 again, and expects the same 0.1 to 0.5 range the rig test accepts for a fresh drag.

The showcase test measures a single second of orbit. A camera that turned 20 degrees and then stopped, or sped up, would pass it. So would one that drifted in or out while turning. I keep the existing angle and height checks exactly as they are. After them, I add a check that the horizontal radius, the square root of x squared plus z squared, is the same before and after. The existing check already takes Atan2 of the raw position, so it treats the vertical axis through the origin as the orbit axis, and the radius check rests on the same basis. Then I wait another second and expect another 20 degrees.

The second second needs care. Atan2 jumps by 360 at the back of the circle. If the camera goes from 170 degrees to 190 degrees, Atan2 reports the second as -170, and the raw difference is -340. So I bring the step back into the range above -180 and up to 180 before comparing. I leave the first measurement untouched so its check is not loosened.

The gizmo test compares one pass against five exact lines. Drawing is a pass that the editor repeats every repaint. If a joint cached or consumed something, such as its children, the second pass would differ. I keep the expected lines in a local array, assert the first pass as today, call Gizmos again, and expect the log to hold the same five lines twice in order. Concat gives an IEnumerable of strings, and Assert.Equal compares it against the string array from Lines element by element.

All the new facts start with Load, so they get the same isolation as the others: a fresh scene, the 0.02 s step and a clean log. None of them changes the frame time, so there is nothing to restore. Parallel runs stay disabled for the class as before. Every existing assertion stays as it is, and the splash, showcase and gizmo tests only gain checks.

@@ -70,6 +70,11 @@
         Assert.InRange(frames, 40, 100);
         Assert.Equal(1, Scenes.Bar.fillAmount);
         Assert.Contains("Appodeal: show interstitial", Lines());
+        // The splash really opens the menu, and staying there two more seconds shows no further
+        // ad, so the splash's interstitial is the only one.
+        Assert.Equal("MenuScene", SceneManager.activeScene);
+        Program.Wait(2);
+        Assert.Single(Lines(), line => line == "Appodeal: show interstitial");
     }
 
     [Fact]
@@ -94,6 +99,30 @@
     }
 
     [Fact]
+    public void OneAdManagerSurvivesTheWholeFlowAndInitializesOnce()
+    {
+        Load(Scenes.First);
+        // The splash leads to the menu, Play to the loading screen, that into the game, and Menu
+        // back out again, so MenuScene spawns its AdManager a second time on the way.
+        while (SceneManager.activeScene == Scenes.First)
+            PlayerLoop.Frame();
+        Assert.Equal("MenuScene", SceneManager.activeScene);
+        Program.Tap("play");
+        while (SceneManager.activeScene == "LoadScene")
+            PlayerLoop.Frame();
+        Assert.Equal("GameScene", SceneManager.activeScene);
+        Program.Tap("menu");
+        // As in Load, the second frame runs the menu's Start, so its duplicate has had its chance
+        // to remove itself.
+        Program.Wait(0.04f);
+        Assert.Equal("MenuScene", SceneManager.activeScene);
+        // Only one AdManager may be live after the round trip, and the SDK is set up only once.
+        Assert.Single(PlayerLoop.live, go => go.name == "AdManager");
+        Assert.Single(Lines(), line => line.StartsWith("Appodeal: initialize"));
+        Assert.Single(Lines(), line => line == "Appodeal: auto-cache interstitial on");
+    }
+
+    [Fact]
     public void PlayOpensTheLoadingScreen()
     {
         Load("MenuScene");
@@ -148,6 +177,28 @@
     }
 
     [Fact]
+    public void NextAndPrevEachCycleThroughAllThreeTracks()
+    {
+        Load("GameScene");
+        var forward = new List<string>();
+        var back = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Tap("next");
+            forward.Add(Scenes.Music.clip.name);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Tap("prev");
+            back.Add(Scenes.Music.clip.name);
+        }
+        // Three nexts from Track1 visit the other two tracks and wrap to Track1. Three prevs go
+        // the other way round and land on Track1 again.
+        Assert.Equal(new[] { "Track2", "Track3", "Track1" }, forward);
+        Assert.Equal(new[] { "Track3", "Track2", "Track1" }, back);
+    }
+
+    [Fact]
     public void NeedsStartFullDrainEachSecondAndReportTheirPet()
     {
         Load("GameScene");
@@ -179,6 +230,20 @@
         // The 0.005 change is not reported. +50 is reported as the clamped 100, and -500 as the
         // clamped 0.
         Assert.Equal(new[] { 100f, 0f }, foods);
+    }
+
+    [Fact]
+    public void SleepAndToiletClampToZeroAndMaxLikeFood()
+    {
+        Load("GameScene");
+        Scenes.Pet.AddSleep(-500);
+        Scenes.Pet.AddToilet(-500);
+        // Far below zero, both bars stop at empty, and the food bar between them is untouched.
+        Assert.Equal(new[] { 0.0, 1.0, 0.0 }, Bars());
+        Scenes.Pet.AddSleep(500);
+        Scenes.Pet.AddToilet(500);
+        // Far above the maximum, both stop at full.
+        Assert.Equal(new[] { 1.0, 1.0, 1.0 }, Bars());
     }
 
     [Fact]
@@ -222,6 +287,27 @@
     }
 
     [Fact]
+    public void TheSwitchTogglesTheLightAndWithItOnSleepDrainsAgain()
+    {
+        Load("GameScene");
+        Program.Walk(true, "turn");
+        Program.Tap("use");
+        Assert.False(Scenes.RoomLight.enabled);
+        Program.Tap("use");
+        Assert.True(Scenes.RoomLight.enabled);
+        Program.Tap("use");
+        Assert.False(Scenes.RoomLight.enabled);
+        Program.Tap("use");
+        Assert.True(Scenes.RoomLight.enabled);
+        Scenes.Pet.AddSleep(-50);
+        double before = Bars()[0];
+        Program.Wait(1);
+        // With the light back on, sleep drains by 1 of 100 per second instead of rising. Both
+        // readings are rounded to three places, so the drop may be off by a thousandth.
+        Assert.InRange(Bars()[0], before - 0.011, before - 0.009);
+    }
+
+    [Fact]
     public void AtTheChildTheBottleGoesBeforeTheBasketThenPetAndChildSwapAndLeavingHidesUse()
     {
         Load("GameScene");
@@ -245,6 +331,19 @@
         Assert.True(Scenes.Child.activeSelf && !Scenes.Pet.gameObject.activeSelf);
         Program.Walk(false, "child");
         Assert.False(Scenes.UseButton.activeSelf);
+    }
+
+    [Fact]
+    public void EveryTriggerShowsUseOnEntryAndHidesItOnExit()
+    {
+        Load("GameScene");
+        foreach (string trigger in new[] { "bottle", "turn", "vedro", "child" })
+        {
+            Program.Walk(true, trigger);
+            Assert.True(Scenes.UseButton.activeSelf, trigger);
+            Program.Walk(false, trigger);
+            Assert.False(Scenes.UseButton.activeSelf, trigger);
+        }
     }
 
     [Fact]
@@ -265,6 +364,18 @@
     }
 
     [Fact]
+    public void PinchingOutMovesTheCameraBackByTheSameStep()
+    {
+        Load("GameScene");
+        Program.Pinch(-100);
+        // A 100 px pinch the other way moves the camera from -6 to -7, and pinching back in
+        // returns it to -6.
+        Assert.Equal(-7, Zoom, 0.001);
+        Program.Pinch(100);
+        Assert.Equal(-6, Zoom, 0.001);
+    }
+
+    [Fact]
     public void DragFromUIOrWithASelectionTurnsNothingAndZoomStopsAtItsLimits()
     {
         Load("GameScene");
@@ -282,6 +393,20 @@
     }
 
     [Fact]
+    public void ClearingTheSelectionLetsADragTurnTheRigAgain()
+    {
+        Load("GameScene");
+        Scenes.Events.currentSelectedGameObject = Scenes.GamePanel;
+        Program.Drag(100, false);
+        Assert.Equal(0, Turn);
+        Scenes.Events.currentSelectedGameObject = null;
+        Program.Drag(100, false);
+        // Once nothing is selected, the same drag turns the rig as far as it does in a fresh
+        // scene.
+        Assert.InRange(Turn, 0.1f, 0.5f);
+    }
+
+    [Fact]
     public void ShowcaseCameraOrbitsItsPointAtTwentyDegreesASecond()
     {
         Load("MenuScene");
@@ -292,6 +417,19 @@
         // the same height.
         Assert.Equal(20, (Math.Atan2(after.x, after.z) - Math.Atan2(before.x, before.z)) * 180 / Math.PI, 0.01);
         Assert.Equal(before.y, after.y, 0.001);
+        // It also keeps its distance from the vertical axis, so the orbit is a circle rather than
+        // a spiral.
+        Assert.Equal(Math.Sqrt(before.x * before.x + before.z * before.z), Math.Sqrt(after.x * after.x + after.z * after.z), 0.001);
+        Program.Wait(1);
+        Vector3 later = Scenes.Showcase.position;
+        double step = (Math.Atan2(later.x, later.z) - Math.Atan2(after.x, after.z)) * 180 / Math.PI;
+        // The next second adds another 20 degrees, so the speed is steady. The step is brought
+        // back into -180 to 180, because Atan2 jumps by 360 at the back of the circle.
+        if (step <= -180)
+            step += 360;
+        else if (step > 180)
+            step -= 360;
+        Assert.Equal(20, step, 0.01);
     }
 
     [Fact]
@@ -301,13 +439,17 @@
         Program.Gizmos();
         // Each joint draws a sphere, and a line goes only to its direct child. So Hips draws no
         // line to Head, and Head, which has no children, draws no line at all.
-        Assert.Equal(new[]
+        var expected = new[]
         {
             "gizmo sphere RGBA(1, 0, 0, 1) at (1.00, 0.50, 2.00) radius 0.01",
             "gizmo line RGBA(1, 0, 0, 1) from (1.00, 0.50, 2.00) to (1.00, 1.00, 2.00)",
             "gizmo sphere RGBA(1, 0, 0, 1) at (1.00, 1.00, 2.00) radius 0.01",
             "gizmo line RGBA(1, 0, 0, 1) from (1.00, 1.00, 2.00) to (1.00, 1.50, 2.00)",
             "gizmo sphere RGBA(1, 0, 0, 1) at (1.00, 1.50, 2.00) radius 0.01",
-        }, Lines());
+        };
+        Assert.Equal(expected, Lines());
+        Program.Gizmos();
+        // A second pass draws exactly the same again, so drawing keeps no state between passes.
+        Assert.Equal(expected.Concat(expected), Lines());
     }
 }
